Restoring saved linear regression lines does work that is thrown away. Each line has its colour, width, style and both dates read before we find that an anchor is missing from the chart, and the line is dropped. With many saved lines that happens on every load. A line that cannot be placed should be rejected as cheaply as possible, even if its unread values are malformed. The editor exchange should also stop allocating needlessly and stop reassigning unchanged settings, and helpers need not each hold their own labels and types. Restored lines, value order and the saved format must stay the same.

The path that matters most here is the restore. It runs once for every saved regression line, probably each time a chart is loaded or pointed at another symbol, so its cost grows with the number of lines a user has kept. Everything else in this helper is driven by a person clicking or opening an editor.

After the string is split, the present code reads the colour, the width and the line style, then both dates, and only then asks the x axis whether the dates map to bars. If either conversion is below zero it returns null. The three style values are of no use to a line that is about to be dropped, and neither is the second date once the first has failed. The outcome is right; the order of work is what costs.

Take a line whose first date gives -1 from ConvertToBar. Today that means five token reads and one axis lookup, because the || stops after the first test, and then null. With the dates read first and tested one at a time, it is one token read and one lookup, and then the same null. What disappears is a colour, an integer, a line style and a second date.

Now take a line whose first date lands on bar 12 and whose second gives -1. Today there are five reads and two lookups; afterwards there are two reads and two lookups. When both dates are on the axis nothing is saved and nothing is lost: the same three style values, two dates and two prices are read, with the same two lookups, and the constructor receives the same arguments. So the gain falls entirely on rejected lines, which is where the waste is.

I could go further and find the dates without splitting the string at all. That would mean repeating here whatever Detokenize knows about separators and quoting, and the saved format should have a single reader. Reordering the reads gets a good part of the benefit without a second parser. The token positions stay exactly as they are, 3 and 5 for the dates, 4 and 6 for the prices, so existing saved strings keep their meaning.

The reordering has one consequence worth stating. If a saved string has an unreadable colour and also a first date that is off the axis, the present order tries the colour first, and that read probably throws. The new order returns null before it gets there. I am content with that, since the line would not be drawn anyway. A string with a bad colour and two good dates still reaches the colour read. The getters take an explicit index, so I expect them not to depend on call order, but that should be confirmed in the base class.

The second area is the list of current values handed to the editor. It is built with a collection initializer on a default List, which starts empty, takes a backing array of four on the first Add and moves to one of eight on the fifth. Two arrays are therefore allocated to hold five items. The number of parameters is known from the type table, so the list can be sized from that and allocate once.

The same list boxes both flags on each call. There are only two possible boxed bools, so I keep one of each and pick between them. For a red, solid line of width 1 with ExtendLeft false and ExtendRight true, the present code makes two backing arrays and five boxes. The new code makes one array of five slots and three boxes, for the colour, the style and the width. The contents and their order are identical, and a consumer that unboxes with a cast gets the same values. I leave the other three alone, because a cache of colours or widths would need a lookup that costs more than the box.

Applying values is the counterpart. Today all five properties are assigned every time, whatever the user altered. If someone only changes the width from 1 to 2, the setters for colour, style and both flags still run with the values they already hold. I have not confirmed what those setters do; on a drawing object they probably rebuild a pen or ask for a repaint. Comparing first means that this example makes one assignment instead of five, and pressing OK without a change makes none.

The comparison belongs in the helper rather than in the setters, because it needs no change to the drawing class and the helper already has both the old and the new value at hand. I keep each cast immediately ahead of its own comparison, instead of unpacking all five first. That way an array with a wrong type in slot 3 still has slots 0 to 2 applied before the cast fails, as it does now. Slot 2 keeps its strict int cast too.

The risk in skipping equal assignments is a caller that counts on a setter firing even when nothing differs, for instance to force a redraw after the dialog closes. The object would be in the same state, so a redraw would show the same picture, but the code that closes the editor still deserves a look. Once a value does differ, its setter runs as before, and the left flag is still handled ahead of the right.

The last piece is small. Labels and parameter types are fixed tables, yet every helper instance builds its own copy of them. Making the two static means one copy each, however many helpers exist. The default values are different in kind: a user may be allowed to alter them, and sharing them could leak a preference from one chart to another, so they stay with the instance. The cost of sharing is that anything writing into the labels or types array would now affect every helper; they are probably only ever read, and that needs a quick search to confirm.

Tests should pin the restore first: a first date off the axis gives null, a second date off the axis gives null, and two good dates give an object with the same colour, width, style, prices and flags as before. A string with a broken colour and a missing first date should give null as well, so that the new order is a recorded decision. Since tokens 7 and 8 are the right and left flags in that order, one case should set only one of them to catch a swap.

For the editor exchange, a round trip is enough: read the five values, apply them to another line, and read them back equal, with the two flags set differently. Applying an array in which a single slot differs should change that property and leave the rest as they were. I would not assert on timings or allocation counts, which are brittle; the shape of the code makes the saving plain, and the comments explain why the dates come first so that nobody tidies the reads back into token order.

@@ -3,7 +3,8 @@
  * creates one with both anchors at the same point, a saved token string restores one, and the
  * editor exchanges five values by index. Index 3 is Extend Left and index 4 is Extend Right in the
  * defaults, labels, types, GetParameterValues and ApplyParameterValues alike; the saved token
- * order puts the right flag first.
+ * order puts the right flag first. Restoring reads the anchor dates ahead of the other tokens,
+ * because a date that is not on the x axis discards the line.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +63,22 @@
             //beginDT, beginPrice,  endDT, endPrice
             Detokenize(s, 1);
 
+            // If either date is missing from the current x axis, the whole line is discarded.
+            // This runs for every saved line, so the dates are read and tested one at a time,
+            // before any token that a discarded line has no use for.
+            var xAxis = pane.Chart.XAxis;
+
+            DateTime dt1 = GetTokenDateTime(3);
+            if (xAxis.ConvertToBar(dt1) < 0)
+                return null;
+
+            DateTime dt2 = GetTokenDateTime(5);
+            if (xAxis.ConvertToBar(dt2) < 0)
+                return null;
+
             Color c = GetTokenColor(0);
             int lineWidth = GetTokenInt(1);
             LineStyleType lineStyle = GetTokenLineStyle(2);
-
-            var xAxis = pane.Chart.XAxis;
-
-            DateTime dt1 = GetTokenDateTime(3);
-            DateTime dt2 = GetTokenDateTime(5);
-            // If either date is missing from the current x axis, the whole line is discarded.
-            if (xAxis.ConvertToBar(dt1) < 0 || xAxis.ConvertToBar(dt2) < 0)
-                return null;
 
             double yValue1 = GetTokenDouble(4);
             double yValue2 = GetTokenDouble(6);
@@ -96,13 +102,14 @@
             var lrCdo = cdo as CDOLinearRegression;
             // The order must follow the indexes cast in ApplyParameterValues, with Extend Left
             // before Extend Right.
-            return new List<object>
+            // There is one value per parameter type, so the list is allocated at its final size.
+            return new List<object>(_paramTypes.Length)
             {
                 lrCdo.Color,
                 lrCdo.LineStyle,
                 lrCdo.LineWidth,
-                lrCdo.ExtendLeft,
-                lrCdo.ExtendRight,
+                Box(lrCdo.ExtendLeft),
+                Box(lrCdo.ExtendRight),
             };
         }
 
@@ -111,11 +118,28 @@
             var lrCdo = cdo as CDOLinearRegression;
             // Slots 0 to 4 must hold a Color, a LineStyleType, an int and two bools, in that
             // order.
-            lrCdo.Color = (Color)parameters[0];
-            lrCdo.LineStyle = (LineStyleType)parameters[1];
-            lrCdo.LineWidth = (int)parameters[2];
-            lrCdo.ExtendLeft = (bool)parameters[3];
-            lrCdo.ExtendRight = (bool)parameters[4];
+            // The editor passes all five values even when only one was altered, so a property is
+            // assigned only when its value differs. Each cast stays next to its own assignment:
+            // a slot of the wrong type still leaves the slots before it applied.
+            Color color = (Color)parameters[0];
+            if (lrCdo.Color != color)
+                lrCdo.Color = color;
+
+            LineStyleType lineStyle = (LineStyleType)parameters[1];
+            if (lrCdo.LineStyle != lineStyle)
+                lrCdo.LineStyle = lineStyle;
+
+            int lineWidth = (int)parameters[2];
+            if (lrCdo.LineWidth != lineWidth)
+                lrCdo.LineWidth = lineWidth;
+
+            bool extendLeft = (bool)parameters[3];
+            if (lrCdo.ExtendLeft != extendLeft)
+                lrCdo.ExtendLeft = extendLeft;
+
+            bool extendRight = (bool)parameters[4];
+            if (lrCdo.ExtendRight != extendRight)
+                lrCdo.ExtendRight = extendRight;
         }
 
         public override string FriendlyName
@@ -150,7 +174,19 @@
             false,
         };
 
-        private readonly string[] _paramLabels =
+        // The two possible boxed flags, kept so that GetParameterValues does not box them anew
+        // on each call.
+        private static readonly object _boxedTrue = true;
+        private static readonly object _boxedFalse = false;
+
+        private static object Box(bool value)
+        {
+            return value ? _boxedTrue : _boxedFalse;
+        }
+
+        // The labels and types are fixed tables, so one copy of each serves every helper. The
+        // defaults above stay with the instance, since they are values a user may alter.
+        private static readonly string[] _paramLabels =
         {
             "Color",
             "Line Style",
@@ -159,7 +195,8 @@
             "Extend Right"
         };
 
-        private readonly ParameterType[] _paramTypes =
+        // GetParameterValues sizes its list from this table.
+        private static readonly ParameterType[] _paramTypes =
         {
             ParameterType.Color,
             ParameterType.LineStyle,
